When a swipe falls within 45° of more than one usable link at the ball's current point, the ball always takes whichever link comes first in the links array, even if another link points almost exactly where the player swiped. On layouts where links fan out at close angles, this makes swipes feel wrong and depends on how the designer happened to order the array. Designers should be able to opt in, per level object, to having the ball follow the usable link whose direction is closest to the swipe. Existing levels must keep their current behaviour unless the option is switched on.

MoveBall first collects every link touching _currentBallPoint into _linksCache, keeping static links and keeping dynamic links only when requiredRotation equals rotatingPart.GetRotation(). It then walks that cache in order, works out the world-space angle from the current point to the link's far end with Atan2, and hands it to CompareAngles together with the swipe angle. CompareAngles returns true when the absolute DeltaAngle is at most 45. The first link that passes is tweened to immediately and the method returns. The comment above the loop says this outright: links are tried in array order, and the first one within 45° wins.

The weakness is that the 45° window on either side of a link is 90° wide, so two links leaving a point less than 90° apart overlap, and for any swipe inside the overlap the winner is decided by array position, not by the swipe. Take a point at the origin with a link to (1, 0) listed first and a link to (1, 1) listed second. Their angles are 0° and 45°. A swipe at 40° differs from them by 40 and 5. Today the first link passes CompareAngles because 40 is at most 45, so the ball goes right even though the player swiped almost straight along the diagonal. Reordering the array only moves the problem to swipes near 0°.

What I want is an opt-in boolean on the component, preferClosestLink, that makes the selection pick the passing link with the smallest angle difference. It has to default to false: the serialized levels were tuned against the current first-match behaviour, and the test setup builds a controller with two links and never sets anything like this, so it must keep getting exactly what it gets now.

I could change the rule for everyone instead of adding an option, but that silently alters every existing level, and a designer may rely on array order as a priority. I could also tighten CompareAngles to a smaller window so windows never overlap, but that would make swipes that work today stop working, and the 45 constant there is shared by whatever calls the public CompareAngles. So I keep CompareAngles exactly as it is and let it remain the single gate for whether a link is eligible at all.

The loop becomes a search that remembers a target transform and the best difference seen so far, starting at float.MaxValue. Each link whose angle passes CompareAngles has its absolute DeltaAngle compared against the best; a strictly smaller difference replaces the target. When preferClosestLink is false the loop breaks right after the first passing link. Since any difference beats float.MaxValue, that first passing link always becomes the target, which reproduces today's first-match result exactly. When the option is on the loop runs to the end, and the strict comparison means that on a tie the earlier link in array order keeps the win, so array order still acts as a tiebreaker rather than disappearing.

The tween, reparenting, sound and return move out of the loop into a block that runs when target is not null. They keep the same order and values: the duration is still half the distance between the current point and the chosen point, _currentBallPoint is set before SetParent so the ball still reparents to the new point's parent, DOMove still completes into CompleteBallMovement, and the "Ball" sound still plays. If no link passes, target stays null and control falls through to the existing line that sets enabled back to true, so the input lock behaves as before.

Picking the far end of a link is done twice in spirit now, once for the angle and once for the move, so I pull it into a small private helper, GetOtherPoint, that returns pointRight when pointLeft is the current point and pointLeft otherwise. That is the same rule the inline code applies today. The angle is still computed from point.position minus _currentBallPoint.position, so the 90° example in the comment stays true.

With the example above and preferClosestLink on, the 40° swipe gives differences 40 and 5, the second link replaces the first, and the ball tweens to (1, 1) over half of √2, about 0.71 s. With the option off, the loop stops at the first link and the ball goes to (1, 0) over 0.5 s, as now. A swipe at 90° differs by 90 and 45; only the diagonal passes, so both settings send the ball there. Dynamic links join the comparison only while their rotation requirement holds, because the filtering into _linksCache is untouched.

The file's header comment describes MoveBall as taking the first usable link within 45°, which is no longer the whole story, so I extend it to mention the closest-link option. The loop comment gets the same treatment. The new field gets a summary in the style of the other documented members.

A test should build a point with two outgoing links in overlapping windows, swipe between them, and check that the ball's target is the first link with the option off and the closer link with it on. A second case should give two links the same difference from the swipe and check that the earlier one wins with the option on. It is also worth asserting that a swipe matching nothing leaves the component enabled in both modes, and that the existing two-link level setup still reaches requiredBallPoint unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball between points joined by links in answer to swipe angles. MoveBall takes the first
- * usable link at the current point whose direction lies within 45° of the swipe and tweens the
- * ball to the link's far end. CompleteBallMovement then either finishes the level at
+ * usable link at the current point whose direction lies within 45° of the swipe, or, with
+ * preferClosestLink set, the usable link within 45° whose direction is closest to the swipe, and
+ * tweens the ball to the link's far end. CompleteBallMovement then either finishes the level at
  * requiredBallPoint or re-enables input. The component's enabled flag acts as the input lock:
  * MoveBall clears it, and it is set again when no link matches or a move ends short of the target.
  */
@@ -35,6 +36,11 @@
     public Transform requiredBallPoint;
     public Level100Center rotatingPart;
     public Collider2D buttonCollider;
+    /// <summary>
+    /// When set, a swipe picks the usable link whose direction is closest to the swipe angle
+    /// instead of the first one in array order within 45°. Ties go to the earlier link.
+    /// </summary>
+    public bool preferClosestLink;
 
     private Transform _currentBallPoint;
     /// <summary>
@@ -87,32 +93,49 @@
             }
         }
 
-        // Links are tried in array order, and the first one within 45° wins.
+        // Links are tried in array order. Without preferClosestLink the first one within 45° wins;
+        // with it, every usable link is checked and the smallest angle difference wins, ties going
+        // to the earlier link.
+        Transform target = null;
+        float bestDifference = float.MaxValue;
         for (int i = 0; i < _linksCache.Count; ++i)
         {
-            var point = _linksCache[i].pointLeft;
-            if (_linksCache[i].pointLeft.Equals(_currentBallPoint))
-            {
-                point = _linksCache[i].pointRight;
-            }
+            var point = GetOtherPoint(_linksCache[i]);
 
             // World-space direction to the far end; for example, a point straight above gives 90°.
             var direction = (Vector2)(point.position - _currentBallPoint.position);
             var otherLinkAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            if (CompareAngles(angle, otherLinkAngle))
+            if (!CompareAngles(angle, otherLinkAngle))
             {
-                // Duration is half the distance; for example, 3 units takes 1.5 s.
-                var duration = Vector2.Distance(_currentBallPoint.position, point.position) * 0.5f;
-                _currentBallPoint = point;
-                // Reparenting makes the ball move with the target's parent if that parent later
-                // moves or rotates.
-                ball.SetParent(_currentBallPoint.parent);
-                ball
-                    .DOMove(_currentBallPoint.position, duration)
-                    .OnComplete(CompleteBallMovement);
-                AudioManager.Instance.PlaySound("Ball");
-                return;
+                continue;
             }
+
+            var difference = Mathf.Abs(Mathf.DeltaAngle(angle, otherLinkAngle));
+            if (difference < bestDifference)
+            {
+                target = point;
+                bestDifference = difference;
+            }
+
+            if (!preferClosestLink)
+            {
+                break;
+            }
+        }
+
+        if (target != null)
+        {
+            // Duration is half the distance; for example, 3 units takes 1.5 s.
+            var duration = Vector2.Distance(_currentBallPoint.position, target.position) * 0.5f;
+            _currentBallPoint = target;
+            // Reparenting makes the ball move with the target's parent if that parent later
+            // moves or rotates.
+            ball.SetParent(_currentBallPoint.parent);
+            ball
+                .DOMove(_currentBallPoint.position, duration)
+                .OnComplete(CompleteBallMovement);
+            AudioManager.Instance.PlaySound("Ball");
+            return;
         }
 
         // No link matched the swipe, so input is re-enabled.
@@ -143,6 +166,17 @@
         }
     }
 
+    private Transform GetOtherPoint(Link link)
+    {
+        // The far end is whichever point of the link the ball is not standing on.
+        if (link.pointLeft.Equals(_currentBallPoint))
+        {
+            return link.pointRight;
+        }
+
+        return link.pointLeft;
+    }
+
     public bool CompareAngles(float angleLeft, float angleRight)
     {
         // DeltaAngle wraps around 360. For example, 350 and 10 differ by 20 and match; a
